Signing out ignores whether the logout actually worked. If the back-end logout fails or is cancelled, the menu still clears the stored user id and shows the signed-out buttons, even though the Parse session may still be active. Only a successful logout should clear the id. After a failure, the menu should stay signed in so the player can try again. The loading panel should still close either way.

SignOutBackEnd shows the loading panel, starts ParseUser.LogOutAsync() and attaches a continuation that never looks at its task argument `t`. That continuation sets GameBoss.parseUserId to string.Empty and sets loggedOut to true. The coroutine yields each frame until loggedOut is true, then hides the loading panel and calls BuildMainScreen. The existing comment admits the problem: the id is cleared and the flag set whether the logout task succeeded or failed. After a failed logout, the client therefore forgets the user id while the session probably still exists. The menu offers create-account and sign-in as if nothing were wrong.

There is a second, smaller problem in the same spot. The continuation writes GameBoss.parseUserId from whatever thread the task library runs it on. That is very likely not Unity's main thread. BuildMainScreen, and the other scenes reading that static, run on the main thread.

I want the continuation to do only two things: record whether the task ended cleanly (neither IsFaulted nor IsCanceled) and then raise loggedOut. Everything touching game state moves into the coroutine after the wait loop, which runs on the main thread. The coroutine clears GameBoss.parseUserId only when the recorded outcome is a success. It then always hides the loading panel and calls BuildMainScreen. On failure the id is untouched, so BuildMainScreen shows sign-out and select-character again, and the player can press sign-out a second time.

One alternative is to keep clearing the id inside the continuation, just wrapped in a success check. That would leave the cross-thread write in place. I prefer keeping the continuation as a pure signal. The other alternative is to block on the task. That would freeze the frame, and the polling loop already exists to avoid that.

Both flags now cross threads, so I mark them volatile. The success flag is written before loggedOut. A volatile write has release semantics, so once the coroutine sees loggedOut as true it also sees the final success value. The coroutine resets both flags at its start, so a second attempt after a failure does not reuse the earlier outcome. The field summary about the continuation writing and the coroutine polling stays accurate. The comment about ignoring `t` becomes false and must be rewritten. The comment about the wait loop still holds, because the id is cleared after it.

Two examples. Signed in as "abc", logout succeeds: today the id becomes empty and the create-account and sign-in buttons appear; afterwards the result is exactly the same. Logout faults: today the id still becomes empty and the signed-out buttons appear. Afterwards the id stays "abc", the loading panel closes, and sign-out and select-character remain visible. The existing boot tests press MainScreen.SignOutButton on a successful path, so they should behave as before. A new test should fake a faulted logout and assert that parseUserId keeps its value and the signed-in buttons stay active.

@@ -19,7 +19,13 @@
     /// <summary>
     /// Written by the logout continuation and polled by the coroutine every frame.
     /// </summary>
-    private bool loggedOut = false;
+    private volatile bool loggedOut = false;
+
+    /// <summary>
+    /// Set by the logout continuation before loggedOut; true only if the logout task completed
+    /// without fault or cancellation.
+    /// </summary>
+    private volatile bool logOutSucceeded = false;
 
     void Start()
     {
@@ -80,14 +86,14 @@
     IEnumerator SignOutBackEnd()
     {
         loggedOut = false;
+        logOutSucceeded = false;
 
         loadingPanel.SetActive(true);
 
-        // The continuation does not inspect t, so the id is cleared and the flag set whether the
-        // logout task succeeded or failed.
+        // The continuation may run off the main thread, so it only records the outcome; the id is
+        // changed by the coroutine below, and only if the logout task succeeded.
         ParseUser.LogOutAsync().ContinueWith(t => {
-            GameBoss.parseUserId = string.Empty;
-            //User logged out
+            logOutSucceeded = !t.IsFaulted && !t.IsCanceled;
             loggedOut = true;
         });
 
@@ -98,6 +104,12 @@
             yield return null;
         }
 
+        if (logOutSucceeded)
+        {
+            GameBoss.parseUserId = string.Empty;
+            //User logged out
+        }
+
         loadingPanel.SetActive(false);
 
         BuildMainScreen();
